Looking up where a definition lives only ever gives one answer. If the same definition is listed in two content databases, the lookup names the earlier one and nothing hints at the other. Asking which database suits a definition's type has the same limit when two databases hold the same entry type. Content checks and tools need the full picture: every database that lists a given definition, with its position in each, and every database whose entry type is that of the definition. The existing single-answer lookups must keep giving exactly what they give today.

Two lookups on this class answer a question about a definition. Find asks which database lists it and at what position, and GetDatabaseType asks which database holds entries of its type. Both walk the values of DatabaseType, skip those for which HasDatabase is false, and break at the first match. The comment on Find says so plainly: a definition listed in two databases is reported only for the earlier enum value.

That is a sensible answer for a caller who just needs somewhere to read from. It is a poor one for anyone checking content. Nothing in either loop notices that a second match exists, and the return type has no room to say it. A definition placed in two databases by mistake looks exactly like one placed correctly, as long as the earlier database is the expected one.

Take two enum members, A before B, both with a database present, and a definition at position 3 in A and position 0 in B. Today Find returns A and sets _index to 3, and the loop ends before B is asked. With the new lookup the caller receives two results, A with 3 and then B with 0. Find itself still returns A and 3, because its own test and break stay as they are.

A caller could try to work around this by repeating the enum walk outside the class, calling HasDatabase and GetDatabase for each value. That works, but it copies the scanning rule into every tool that needs it. The rule about which values count as present belongs here, so the complete answer should come from here too.

I considered changing Find to return a collection, or giving it a flag that says whether to continue. Either one muddles a method whose out parameter is a single position. A separate FindAll keeps the existing signature intact and gives the richer result its own shape. Since the position only means something together with the database it belongs to, I pair the two in a small DatabaseMatch struct instead of returning two parallel lists.

An empty list is the natural way to say that no database lists the definition. It needs no none value and no -1, and a caller can test Count greater than 1 to detect a definition that is listed in more than one place. The order follows the same walk as Find, so when Find succeeds, the first element carries the same database and the same index.

GetDatabaseType deserves the matching treatment, because it stops early for the same reason. If A and B both derive from a generic base over the same entry type, it returns A for any definition of that type, and B is never mentioned. GetDatabaseTypes returns A and B. I keep the exact runtime type comparison, so a definition whose class derives from the entry type yields an empty list there, just as it yields DatabaseType.none from the single lookup. Loosening that would be a different feature, and the two answers would stop agreeing.

With four methods walking the enum, I do not want four copies of the loop header and the HasDatabase test. I move that into a private iterator, GetPresentDatabaseTypes. Being lazy matters: when Find breaks, the values after the match are never examined, which is how the present loop behaves. Building a full list up front would call HasDatabase on every value even when the first one matches.

Inside Find, the assignment to _index stays in the loop body and not in a shared helper. That way the value left in _index after an unsuccessful search is still whatever the last present database reported, which the comment describes as -1. Building Find on top of FindAll would be shorter, but it would search every database for an answer that needs only the first hit.

There is one trap in the type lookup. It reads generics[0] without checking the length, and its comment admits that this relies on every present database deriving directly from a generic base. Stopping at the first match can hide a database that breaks the rule, if it comes later in the enum. A scan that never stops would always reach it. So the new method checks the length first and passes over such a database, since it declares no entry type that could be compared.

I leave the unguarded access in GetDatabaseType as it is. A badly shaped database that sits before the match makes it throw today, and quietly turning that into none would change what existing callers get. Sharing only the step that fetches the generic arguments lets each method keep its own policy. I also keep the order in which the arguments and the definition's type are read, so a null definition fails there in the same way as before.

A definition repeated inside one database is not something FindAll can reveal. It asks each database for a single index through GetDefinitionIndex, which probably gives the first position. I state in the comment that each database appears at most once, so that nobody reads the result as a count of all occurrences. It is also worth checking that GetDefinitionIndex behaves well on every database, as the new scan will ask all of them and not only those up to the first hit.

As for callers, the program reaches the databases mostly through the typed properties, such as Prefabs, Squadrons and Events, and those are not involved. The additions are two public methods and one public struct, and the only new import is System.Collections.Generic. The comment at the top of the file has to follow, because it describes the lookups as stopping at the first match, which will only be true of two of them.

Tests should pin the pairings down. A definition listed in two databases should give two matches in the same order as the walk, with the first equal to what Find reports. One listed nowhere should give an empty list while Find still gives none and -1. For types, two databases over one entry type should both appear, a definition of a derived class should give nothing, and a present database without a generic base should be skipped by the new method. A last case should confirm that an unassigned database is left out of both lists.

@@ -3,8 +3,9 @@
  * read-only properties, plus a shop price list. Callers reach a database either by its typed
  * property or by a DatabaseType value. A DatabaseType value is resolved by reflection, matching
  * the enum member's name to a public instance property name. HasDatabase, Find and GetDatabaseType
- * build on that lookup: each walks the DatabaseType values in declaration order and stops at the
- * first present database that matches.
+ * build on that lookup: Find and GetDatabaseType walk the DatabaseType values in declaration order
+ * and stop at the first present database that matches. FindAll and GetDatabaseTypes make the same
+ * walk to its end and collect every match.
  */
 using CryingSuns.Achievements;
 using CryingSuns.Dialogs;
@@ -15,6 +16,7 @@
 using CryingSuns.Space;
 using CryingSuns.Tools;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -31,6 +33,29 @@
         /// </summary>
         private const BindingFlags BINDINGS = BindingFlags.Instance | BindingFlags.Public;
 
+        /// <summary>
+        /// One place where a definition is listed. The index only has a meaning together with the
+        /// database it was read from, so the two travel as a pair.
+        /// </summary>
+        public struct DatabaseMatch
+        {
+            /// <summary>
+            /// The value to pass to GetDatabase to reach the database that lists the definition.
+            /// </summary>
+            public DatabaseType Type { get; }
+
+            /// <summary>
+            /// Position of the definition in that database, never negative in a FindAll result.
+            /// </summary>
+            public int Index { get; }
+
+            public DatabaseMatch(DatabaseType _type, int _index)
+            {
+                Type = _type;
+                Index = _index;
+            }
+        }
+
         #region PUBLIC            
         #region public Generic databases
         /// <summary>
@@ -160,28 +185,45 @@
         /// Returns the first database, in enum declaration order, whose entry list holds _def, and
         /// sets _index to its position there. If no database holds it, the result is
         /// DatabaseType.none and _index stays -1. A definition listed in two databases is reported
-        /// only for the earlier enum value.
+        /// only for the earlier enum value; FindAll reports each of them.
         /// </summary>
         public DatabaseType Find(GenericDefinition _def, out int _index)
         {
             DatabaseType type = DatabaseType.none;
             _index = -1;
-            foreach (DatabaseType t in Enum.GetValues(typeof(DatabaseType)))
-            {
-                if (HasDatabase(t))
-                {
-                    _index = GetDatabase(t).GetDefinitionIndex(_def);
-                    if (_index >= 0)
-                    {
-                        type = t;
-                        break;
-                    }
+            foreach (DatabaseType t in GetPresentDatabaseTypes())
+            {
+                _index = GetDatabase(t).GetDefinitionIndex(_def);
+                if (_index >= 0)
+                {
+                    type = t;
+                    break;
                 }
             }
             return type;
         }
         /// <summary>
-        /// Matches by type, not by membership. It reads the first generic argument of each present
+        /// Returns every present database whose entry list holds _def, with its position in each.
+        /// The order is the one Find searches in, so the first match is the one Find reports. The
+        /// list is empty when no database holds _def. Each database appears at most once, even if
+        /// it lists _def several times.
+        /// </summary>
+        public List<DatabaseMatch> FindAll(GenericDefinition _def)
+        {
+            var matches = new List<DatabaseMatch>();
+            foreach (DatabaseType t in GetPresentDatabaseTypes())
+            {
+                int index = GetDatabase(t).GetDefinitionIndex(_def);
+                if (index >= 0)
+                {
+                    matches.Add(new DatabaseMatch(t, index));
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Matches by type, not by membership, and stops at the first database that matches;
+        /// GetDatabaseTypes collects them all. It reads the first generic argument of each present
         /// database's direct base class and compares it to _def's exact runtime type, so a subclass
         /// of the entry type does not match. This relies on each present database deriving directly
         /// from a generic base such as GenericDatabase&lt;T&gt;; otherwise generics has no element
@@ -190,25 +232,66 @@
         public DatabaseType GetDatabaseType(GenericDefinition _def)
         {
             DatabaseType type = DatabaseType.none;
+            foreach (DatabaseType t in GetPresentDatabaseTypes())
+            {
+                var generics = GetBaseGenericArguments(t);
+                var definitionT = _def.GetType();
+                if (generics[0] == definitionT)
+                {
+                    type = t;
+                    break;
+                }
+            }
+            return type;
+        }
+        /// <summary>
+        /// Returns every present database whose entry type is _def's exact runtime type, in the
+        /// order GetDatabaseType searches in. As there, a subclass of the entry type does not
+        /// match. This scan never stops early, so it reaches every present database; one whose
+        /// direct base class is not generic declares no entry type and is passed over.
+        /// </summary>
+        public List<DatabaseType> GetDatabaseTypes(GenericDefinition _def)
+        {
+            var types = new List<DatabaseType>();
+            var definitionT = _def.GetType();
+            foreach (DatabaseType t in GetPresentDatabaseTypes())
+            {
+                var generics = GetBaseGenericArguments(t);
+                if (generics.Length > 0 && generics[0] == definitionT)
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
+        }
+        #endregion PUBLIC
+
+        #region PRIVATE
+        /// <summary>
+        /// The walk shared by all the scans above. It is lazy, so a scan that stops at its first
+        /// match never looks at the values after it.
+        /// </summary>
+        private IEnumerable<DatabaseType> GetPresentDatabaseTypes()
+        {
             foreach (DatabaseType t in Enum.GetValues(typeof(DatabaseType)))
             {
                 if (HasDatabase(t))
                 {
-                    var db = GetDatabase(t);
-                    var dbT = db.GetType();
-                    var parent = dbT.BaseType;
-                    var generics = parent.GetGenericArguments();
-                    var definitionT = _def.GetType();
-                    if (generics[0] == definitionT)
-                    {
-                        type = t;
-                        break;
-                    }
-                }
-            }
-            return type;
-        }
-        #endregion PUBLIC
+                    yield return t;
+                }
+            }
+        }
+        /// <summary>
+        /// Generic arguments of the direct base class of the database, the first being its entry
+        /// type. The array is empty when that base class is not generic.
+        /// </summary>
+        private Type[] GetBaseGenericArguments(DatabaseType _type)
+        {
+            var db = GetDatabase(_type);
+            var parent = db.GetType().BaseType;
+            return parent.GetGenericArguments();
+        }
+        #endregion PRIVATE
 
     }
 
